The power, radius and precision cells in the item config must always be written as "min-max". Two kinds of value cannot be expressed at all. A stat with no spread, such as a plain "1.5", fails on load with an index error. A negative bound such as "-0.5-1" also fails, because the leading minus is read as the separator. Designers should be able to write a single number for a fixed value, and to give either bound a sign. Every cell that loads today must give exactly the same numbers as before.

Today `readFromCsvRow` parses the three range columns with a local lambda, `parsePair`, typed by the private `ProcessStr` delegate. The lambda splits the cell on '-' and parses elements 0 and 1 with the invariant culture. The comment above it already admits two gaps: a negative bound cannot be written, and anything after the second piece is dropped. There is a third gap it does not mention. A cell without any dash produces a one-element split, so `strKV[1]` throws IndexOutOfRangeException rather than a clean format error. A designer who wants a stat to be constant has to write "1.5-1.5".

The cause is that '-' does two jobs, separator and sign, and a plain `Split` cannot tell them apart. Take "-0.5-1". It splits into "", "0.5" and "1", and `float.Parse("")` throws. "1--2" splits into "1", "" and "2" and fails the same way. So the format's own separator makes negative values impossible, whatever the designer intends.

I don't want to change the separator. Accepting a second character such as '~' would mean two spellings for the same thing, and every existing row uses '-'. Instead I can make the split aware of signs. A dash separates two bounds only when the nearest non-whitespace character before it, inside the current bound, is a digit or a '.'. A dash at the start of a bound, or one that follows 'e' in an exponent, belongs to the number. This reads every current cell the same way, because in "a-b" with non-negative bounds the dash always follows a digit. It also makes "-0.5--0.2" come out as -0.5 and -0.2. When no separating dash exists, the whole cell is one number and both bounds take it.

I move the parsing out of the lambda into two private static helpers on `ItemConfig`. `ParseRange` builds the two-element array. `FindRangeSeparator` returns the index of the next separating dash from a given start, or -1. The lambda and the `ProcessStr` delegate exist only to share this code among three calls. Once the logic is a static method, the delegate has no other user, and since it is private, nothing outside the class can depend on it. The three assignments call `ParseRange` directly.

The old rule that extra pieces are ignored has to hold. After finding the first separator, I look for a second one starting just past it. If one exists, the upper bound stops there. So "1-2-3" still gives [1, 2], as before. Whitespace needs the same care. `float.Parse` with default styles tolerates surrounding spaces, and with `Split` a cell like " 1 - 2" parsed as [1, 2]. That is why the separator test skips whitespace backwards before looking for a digit. " 1 - 2" then splits into " 1 " and " 2" and still yields [1, 2]. Thousands separators such as "1,000-2,000" keep working, because the dash follows a '0'.

Some worked values. For "2-3" the present code gives [2, 3] and the new code finds the dash at index 1 and gives [2, 3]. For "0.2-0.1" both give [0.2, 0.1]. The order is kept and nothing is swapped, which matters because a test asserts exactly that for `m_radius`. For "1.5" the present code throws IndexOutOfRangeException, and the new code finds no separator and gives [1.5, 1.5]. For "-0.5-1" the present code throws FormatException on the empty first piece. The new code skips the leading dash because nothing precedes it inside the bound, finds the dash at index 4 after '5', and gives [-0.5, 1]. For "1e-5" the present code fails on "1e", while the new code sees that the dash follows 'e', treats the cell as a single number and gives [1e-5, 1e-5].

Malformed cells still throw a FormatException where they did before. An empty cell reaches `float.Parse("")` in both versions. "0.5-" finds a separator and parses an empty upper bound, which throws as it did before. The "fewer than eleven cells returns false" path is untouched. The UI column stays on `Split('-')`, since it holds three positive integers and a sign makes no sense there. `m_power`, `m_radius` and `m_precises` are still fresh two-element float arrays, so the code that reads these arrays into its bonus table is unaffected.

One case technically changes. A cell like "Infinity-1" would split and parse under the old code, but under the new rule the dash follows a letter and the whole string fails to parse. Nobody writes that in an item table, and reading exponents correctly is worth more. I accept the difference.

The doc summary on `readFromCsvRow` describes the columns as "min-max" ranges. It needs to say that a single number means a fixed value and that bounds may be negative. The comment that says negative bounds cannot be written becomes false and moves, corrected, onto `ParseRange`.

Tests should pin down that "2-3", "0.2-0.1" and "1-2-3" give the same arrays as today. They should show that "1.5" gives [1.5, 1.5], that "-0.5--0.2" gives [-0.5, -0.2], that " 1 - 2" still gives [1, 2], and that "1e-5" is read as a single value. An empty range cell should still throw FormatException.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Columns, in order: id, type, name, three "min-max" ranges for power, radius and precision, a
-    /// three-part UI string, money cost, ad count, icon path and model path. Fewer than eleven
-    /// cells returns false, while a malformed number throws.
+    /// three-part UI string, money cost, ad count, icon path and model path. A range cell may also
+    /// be a single number, which sets both bounds, and either bound may be negative. Fewer than
+    /// eleven cells returns false, while a malformed number throws.
     /// </summary>
     public bool readFromCsvRow(List<string> row)
     {
@@ -64,20 +65,9 @@
             m_actionID = int.Parse(m_name);
         }
 
-        // Turns "a-b" into a two-element array, e.g. "0.5-1.2" gives [0.5, 1.2]. Because '-' is
-        // the separator, a negative bound cannot be written, and any pieces after the second are
-        // ignored.
-        ProcessStr parsePair = (str) =>
-            {
-                float[] pair = new float[2];
-                string[] strKV = str.Split('-');
-                pair[0] = float.Parse(strKV[0], CultureInfo.InvariantCulture);
-                pair[1] = float.Parse(strKV[1], CultureInfo.InvariantCulture);
-                return pair;
-            };
-        m_power = parsePair(row[3]);
-        m_radius = parsePair(row[4]);
-        m_precises = parsePair(row[5]);
+        m_power = ParseRange(row[3]);
+        m_radius = ParseRange(row[4]);
+        m_precises = ParseRange(row[5]);
 
         // Column 6 holds three dash-separated integers, e.g. "3-2-4" sets the power, radius and
         // precision UI values to 3, 2 and 4.
@@ -94,7 +84,47 @@
 
         return true;
     }
-    private delegate float[] ProcessStr(string str);
+
+    // Turns a range cell into a two-element array, e.g. "0.5-1.2" gives [0.5, 1.2]. A single
+    // number such as "1.5" gives [1.5, 1.5], and either bound may carry a sign, so "-0.5--0.2"
+    // gives [-0.5, -0.2]. Any pieces after the second are ignored.
+    private static float[] ParseRange(string str)
+    {
+        float[] pair = new float[2];
+        int sep = FindRangeSeparator(str, 0);
+        if (sep < 0)
+        {
+            pair[0] = float.Parse(str, CultureInfo.InvariantCulture);
+            pair[1] = pair[0];
+            return pair;
+        }
+
+        pair[0] = float.Parse(str.Substring(0, sep), CultureInfo.InvariantCulture);
+        int end = FindRangeSeparator(str, sep + 1);
+        string upper = end < 0 ? str.Substring(sep + 1) : str.Substring(sep + 1, end - sep - 1);
+        pair[1] = float.Parse(upper, CultureInfo.InvariantCulture);
+        return pair;
+    }
+
+    // Returns the index of the first '-' at or after start that separates two bounds, or -1 if
+    // there is none. A dash separates only when the nearest non-whitespace character before it,
+    // within the current bound, is a digit or a '.'; any other dash is part of the number, such
+    // as a leading sign or the one in "1e-5".
+    private static int FindRangeSeparator(string str, int start)
+    {
+        for (int i = start; i < str.Length; ++i)
+        {
+            if (str[i] != '-')
+                continue;
+
+            int j = i - 1;
+            while (j >= start && char.IsWhiteSpace(str[j]))
+                --j;
+            if (j >= start && (char.IsDigit(str[j]) || str[j] == '.'))
+                return i;
+        }
+        return -1;
+    }
 }
 public class ItemConfigs
 {
